The sample client's console output is hard to follow. Every call prints as "Name: value" with the value starting wherever the name happens to end, so a long name like BuscarPathProgramaArreglo pushes its value far right and short ones sit flush left. Nothing separates the payroll calls from the Midas calls either. Someone comparing a run against what the Delphi client shows has to hunt for each value. The report should group the two kinds of call under their own headings and line every value up in one column. The values themselves and the call order must not change.

Main makes one bridge call or one IAppServer call per line and prints each result straight away. Every line is built as a label, a colon and a space, then the value and any extra fields such as the out count or the owner data. The value therefore starts one space past the colon of its own label. Labels run from "Generic" to "BuscarPathProgramaArreglo", so the values zigzag down the screen. The payroll calls on the bridge and the Midas calls on appServer run together, with no heading between them. The "hecho" lines for calls that return nothing look just like the others.

I want two small helpers next to Texto. One prints a section heading. The other prints a labelled line, indented two spaces, with the label and its colon padded to a fixed width so every value starts in the same column. The longest label, "BuscarPathProgramaArreglo:", is 26 characters, so padding label plus colon to 28 leaves at least two spaces before any value. The helper takes the value as object and concatenates it the same way the current lines do, so null still shows as nothing. Every value, including a date returned by BuscarFechaServidor, is turned into text exactly as it is today.

I could pad each label by hand in the string literals. That breaks as soon as someone renames a call or adds one, and it still repeats the colon-and-space pattern fifteen times. A composite format string with an alignment field would also work. But the file builds all its text by concatenation, and Texto uses plain string concatenation too, so a helper that concatenates fits the file's style better.

Order of evaluation matters here, because several lines read an out or ref variable after the call that fills it. Examples are Generic followed by Texto(salida), and AS_ApplyUpdates followed by cuenta and ownerData. Today that works because C# evaluates concatenation operands left to right. I keep each of those expressions intact as the single value argument, so the call still happens before salida, cuenta or ownerData is read. The calls that return nothing, namely ActualizarSalidas, AsignaEmpresa and AS_Execute, still run on their own statement before their "hecho" line is printed. The rejected-login path stays as it is and prints its message before any heading, because it returns before the report starts.

Take the Generic call with the arguments a, b, c. Suppose it returns 0 and fills salida with the elements c, b, a. Today it prints "Generic: 0 {c, b, a}". With the new helpers it prints two spaces, "Generic:", twenty spaces of padding up to column 28, then "0 {c, b, a}", under the heading "== Llamadas de nomina ==". BuscarPathProgramaArreglo today prints its value right after "BuscarPathProgramaArreglo: ". Now it starts in the same column as Generic's value, two spaces after the colon. The AS_ lines follow under "== Llamadas Midas ==", after a blank line. Their trailing text, such as " errores " plus cuenta plus " filas " plus ownerData, is kept unchanged after the aligned value.

Anything that scrapes this output will see different spacing and the two new heading lines. The value text after the padding is the same. The only caller of the client is probably a person at a console, or a test that launches it. Such a test would more likely check the COMException behaviour after Dispose, which I leave alone along with its comment. A test for this change should pin that each value begins at the same column, that the headings appear once each in the order payroll then Midas, and that the value text for Generic and AS_ApplyUpdates matches the old output after the colon.

The change touches three spots in Main's file: the helpers after Texto, the payroll block and the Midas block. The blank line between the two blocks becomes an explicit Console.WriteLine, so the report separates the sections itself.

@@ -20,6 +20,22 @@
             return arreglo == null ? Convert.ToString(valor) : "{" + string.Join(", ", arreglo) + "}";
         }
 
+        /// <summary>
+        /// Prints a section heading such as == Llamadas Midas ==.
+        /// </summary>
+        static void Seccion(string titulo)
+        {
+            Console.WriteLine("== " + titulo + " ==");
+        }
+
+        /// <summary>
+        /// Prints one result line, indented, with the label padded so every value starts in the same column.
+        /// </summary>
+        static void Linea(string etiqueta, object valor)
+        {
+            Console.WriteLine("  " + (etiqueta + ":").PadRight(28) + valor);
+        }
+
         static void Main(string[] args)
         {
             KNmRemmd knmremmd = new KNmRemmd();
@@ -37,26 +53,29 @@
                 knmremmd.Dispose();
                 return;
             }
-            Console.WriteLine("ProgramLogin: " + ret + " " + Texto(salida));
-            Console.WriteLine("BuscarFechaServidor: " + bridge.BuscarFechaServidor());
-            Console.WriteLine("Generic: " + bridge.Generic(new object[] { "a", "b", "c" }, out salida) + " " + Texto(salida));
+            Seccion("Llamadas de nomina");
+            Linea("ProgramLogin", ret + " " + Texto(salida));
+            Linea("BuscarFechaServidor", bridge.BuscarFechaServidor());
+            Linea("Generic", bridge.Generic(new object[] { "a", "b", "c" }, out salida) + " " + Texto(salida));
             bridge.ActualizarSalidas("NOM001");
-            Console.WriteLine("ActualizarSalidas: hecho");
+            Linea("ActualizarSalidas", "hecho");
             bridge.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "nomina", "A", args[2], out salida);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(salida));
-            Console.WriteLine("GenerarRMT: " + bridge.GenerarRMT(new object[] { 2026, 12 }));
+            Linea("BuscarPathProgramaArreglo", Texto(salida));
+            Linea("GenerarRMT", bridge.GenerarRMT(new object[] { 2026, 12 }));
             bridge.AsignaEmpresa(new object[] { "EMPRESA01" });
-            Console.WriteLine("AsignaEmpresa: hecho");
-            Console.WriteLine("EjecutarSQL: " + bridge.EjecutarSQL(new object[] { "UPDATE NOMINA SET ESTADO = 'C'" }, out salida, out error) + " " + Texto(salida));
+            Linea("AsignaEmpresa", "hecho");
+            Linea("EjecutarSQL", bridge.EjecutarSQL(new object[] { "UPDATE NOMINA SET ESTADO = 'C'" }, out salida, out error) + " " + Texto(salida));
+            Console.WriteLine();
 
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(appServer.AS_ApplyUpdates("NOMINA", "empleado 1", 0, out cuenta, ref ownerData)) + " errores " + cuenta + " filas " + ownerData);
-            Console.WriteLine("AS_GetRecords: " + appServer.AS_GetRecords("NOMINA", -1, out cuenta, 0, "SELECT * FROM NOMINA", ref parametros, ref ownerData) + " leidos " + cuenta + " " + ownerData);
-            Console.WriteLine("AS_GetProviderNames: " + appServer.AS_GetProviderNames());
-            Console.WriteLine("AS_GetParams: " + appServer.AS_GetParams("NOMINA", ref ownerData));
-            Console.WriteLine("AS_RowRequest: " + appServer.AS_RowRequest("NOMINA", 0, 0, ref ownerData));
-            Console.WriteLine("AS_DataRequest: " + appServer.AS_DataRequest("NOMINA", new object[] { "x", "y" }));
+            Seccion("Llamadas Midas");
+            Linea("AS_ApplyUpdates", Texto(appServer.AS_ApplyUpdates("NOMINA", "empleado 1", 0, out cuenta, ref ownerData)) + " errores " + cuenta + " filas " + ownerData);
+            Linea("AS_GetRecords", appServer.AS_GetRecords("NOMINA", -1, out cuenta, 0, "SELECT * FROM NOMINA", ref parametros, ref ownerData) + " leidos " + cuenta + " " + ownerData);
+            Linea("AS_GetProviderNames", appServer.AS_GetProviderNames());
+            Linea("AS_GetParams", appServer.AS_GetParams("NOMINA", ref ownerData));
+            Linea("AS_RowRequest", appServer.AS_RowRequest("NOMINA", 0, 0, ref ownerData));
+            Linea("AS_DataRequest", appServer.AS_DataRequest("NOMINA", new object[] { "x", "y" }));
             appServer.AS_Execute("NOMINA", "DELETE FROM NOMINA", ref parametros, ref ownerData);
-            Console.WriteLine("AS_Execute: hecho");
+            Linea("AS_Execute", "hecho");
             // After Dispose, the tests expect every call to throw COMException.
             knmremmd.Dispose();
         }
